A cut-in message whose unit group has no SpineAnimation is never shown to the player. Its start stage is dropped, so the text is never set and the panel never slides in. The play and end stages still run, holding the queue for at least the usual wait and handing over whatever action player the previous message left behind.

Such a message should slide in with its own text, stay and slide out like any other, with no character, no action of its own and nothing carried over from an earlier message. Messages that do have a character should look as they do today.

The cut-in is built from three stages, and the start stage opens with a Where that only lets the value through when msg.unitGroup.SpineAnimation is not null. Everything that makes a message visible sits behind that filter: placing messageRect at delta, writing cutInMessageText, setting up the skeleton, replacing the action player, and finally the two fade-ins. When the filter drops the value, all of that goes at once, although only part of it has anything to do with a character.

The play stage knows nothing about that filter. It calls PlayPlayer with whatever the player field holds when the stage begins. The only place in the message flow that stops and clears the old player is inside the skipped block, and the end stage does not clear it either. So a message without a character passes the previous message's player to PlayPlayer a second time, and probably replays an action that belongs to somebody else.

A concrete pair makes it plain. Message A comes from a group named "Wolves" with a SpineAnimation and action data; message B comes from "Trap" with no SpineAnimation and the text "springs". Under the present lines A runs normally and leaves its player in the field. B's start stage completes without doing anything, the label still holds A's text, the panel stays where A's fade-out left it, and the play stage hands over A's player and waits the 1.5 s.

With the new behaviour B's start stage runs. The label becomes "Trapが、" followed by a line break and "springs", the panel is placed at delta and slides in, A's player is stopped and the field is null. The play stage then lasts just the 1.5 s wait, because PlayPlayer yields nothing for a null player, and the end stage slides the panel out.

The smallest remedy would be to filter the play and end stages the same way, so that B vanishes entirely. I don't want that, because the message text is built from UnitGroupName and msg.message, neither of which needs a character. Losing the text is the worse half of the fault. So I turn the condition from a filter into a value: Select yields whether there is a character, and the Do and SelectMany steps receive it as hasCharacter. The test is still evaluated when the stage starts, not when the message arrives, which keeps its timing.

Inside the start stage, only the work that needs the asset becomes conditional: assigning skeletonDataAsset, calling Initialize, and starting the Wait animation. Stopping the old player stays unconditional, which is exactly what cures the carry-over. The order of these steps stays the same for a message with a character, so I expect no visible difference there.

I also keep the new player tied to hasCharacter. It is built from skeletonAnimation.transform and its position, so the action is staged around the character. One could argue that a characterless message should still play its action at that spot, but today it never plays its own action, and an effect around an empty place looks like a new decision rather than a repair. Text alone is the conservative outcome.

The fade-in needs care. After an earlier message, the skeleton object may well still exist, tinted to transparent black. Tinting it to white for a message without a character would bring the previous character back. So SelectMany runs fadein and charaFadein together only when hasCharacter is true, and fadein alone otherwise. I also set the skeleton to transparent at the start of every message if one exists, so that a skeleton already set up on the component doesn't show beside a characterless text.

The fade-out can't use the same flag. The end stage of a new message may be used to slide out the message that is currently on screen, so it has to act on what is displayed, not on what the new message contains. Looking at the skeleton when the coroutine is created solves that: if there is one it is tinted out, and if it is already transparent the tint changes nothing visible. If none has ever been initialized, there is nothing to tint, and the present direct call on skeletonAnimation.skeleton would probably fail there.

I put that check in a small method, FadeOutCharacter, which returns the enumerator from TintTo directly instead of yielding it from an iterator. The difference matters: a nested enumerator would be run by Unity as its own coroutine, and stopping the stream might leave it tinting behind the next message. Returning it keeps cancellation as it works now. For the empty case an enumerator over an empty array ends at once, so WhenAll simply waits for the panel's slide.

The end stage has one more assumption of the same sort, the unconditional ClearState. If the first message ever shown has no character, the animation state may not exist yet, and whether ClearState tolerates that probably depends on the Spine runtime version. I guard it with a check on state. Clearing skeletonDataAsset remains unconditional. The comments that describe the dropped value and the life of the player also have to follow the new behaviour.

A play-mode test should pin down four sequences: a characterless message first of all; one after a message with an action; one that interrupts a message with a character; and the reverse interruption. In each I would check the label text, that the panel reaches its resting position, that the skeleton stays transparent for the characterless message, and that the player field is null while it plays. A message with a character and action data should still get its own player, its tint to white and the looping Wait animation.

@@ -3,7 +3,8 @@
  * cutin with the leader's stand image, a scrolling log, and sliding cut-in messages with a Spine
  * character. Bind pushes Load onto the map preloader. Load stores the scene model and subscribes
  * to the map's state and view streams, adding each subscription to Disposables. Each cut-in
- * message is queued on a SequentialStream as start, play and end stages. Unbind tears down the
+ * message is queued on a SequentialStream as start, play and end stages; a unit group without a
+ * Spine character gets the message text alone. Unbind tears down the
  * dialog, stream, action player and skeleton before the base cleanup.
  */
 using System;
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Action player for the current cut-in message; it is stopped and replaced when the next
-		/// message starts, and stays null when a message's action has no data.
+		/// message starts, and stays null when a message's action has no data or its unit group has
+		/// no SpineAnimation.
 		/// </summary>
 		private CommonActionPlayer player;
 
@@ -231,31 +233,34 @@
 							TimeNode.Map));
 					
 					var charaFadeout =
-						Observable.FromCoroutine(_ =>
-							skeletonAnimation.skeleton.TintTo(
-								new Color(0f, 0f, 0f, 0f), 
-								fadeTime, 
-								TimeNode.Map), 
-							false);
-
-					// When the unit group has no SpineAnimation, the Where drops the value, so the
-					// setup and both fade-ins are skipped.
+						Observable.FromCoroutine(_ => FadeOutCharacter(fadeTime), false);
+
+					// When the unit group has no SpineAnimation, the message still slides in with
+					// its text, but the character setup, the action and the character's fade-in
+					// are skipped.
 					var playStart = 
 						Observable.ReturnUnit()
-							.Where(_ => msg.unitGroup.SpineAnimation != null)
-							.Do(_ =>
+							.Select(_ => msg.unitGroup.SpineAnimation != null)
+							.Do(hasCharacter =>
 							{
 								cutInMessage.gameObject.SetActive(true);
 								messageRect.anchoredPosition = delta;
 								cutInMessageText.text =
 									msg.unitGroup.UnitGroupName + "が、\n" + msg.message;
-								skeletonAnimation.skeletonDataAsset =
-									msg.unitGroup.SpineAnimation.GetComponent<SkeletonAnimation>()
-										.SkeletonDataAsset;
-								skeletonAnimation.Initialize(true);
-								// The skeleton starts as fully transparent black, and the fade-in
-								// tints it to white.
-								skeletonAnimation.skeleton.SetColor(new Color(0f, 0f, 0f, 0f));
+								if (hasCharacter)
+								{
+									skeletonAnimation.skeletonDataAsset =
+										msg.unitGroup.SpineAnimation.GetComponent<SkeletonAnimation>()
+											.SkeletonDataAsset;
+									skeletonAnimation.Initialize(true);
+								}
+								
+								// The skeleton starts as fully transparent black. The fade-in tints
+								// it to white only when this message has a character.
+								if (skeletonAnimation.skeleton != null)
+								{
+									skeletonAnimation.skeleton.SetColor(new Color(0f, 0f, 0f, 0f));
+								}
 								
 								// Stops the previous message's action before a new player can
 								// replace it.
@@ -265,7 +270,7 @@
 									player = null;
 								}
 								
-								if (msg.action.Data != null)
+								if (hasCharacter && msg.action.Data != null)
 								{
 									player =
 										new CommonActionPlayer(model, msg.action.Data,
@@ -280,14 +285,19 @@
 									
 								}
 
-								skeletonAnimation.state.SetAnimation(0,
-									BattleMapUnitAnimationType.Wait.GetName(),
-									true);
-							}).SelectMany(_ => Observable.WhenAll(fadein, charaFadein));
+								if (hasCharacter)
+								{
+									skeletonAnimation.state.SetAnimation(0,
+										BattleMapUnitAnimationType.Wait.GetName(),
+										true);
+								}
+							}).SelectMany(hasCharacter => hasCharacter
+								? Observable.WhenAll(fadein, charaFadein)
+								: fadein);
 
 					// The lambda reads the player field only when this stage starts, so it sees
-					// the player that playStart created. The stage lasts as long as the longer of
-					// that action and the 1.5 s wait.
+					// the player that playStart created, or null when the message plays no action.
+					// The stage lasts as long as the longer of that action and the 1.5 s wait.
 					var play = Observable.WhenAll(
 						Observable.FromCoroutine(_ => PlayPlayer(player), false), 
 						Observable.FromCoroutine(_ => TimeNode.Map.Wait(stayTime)));
@@ -296,7 +306,10 @@
 						.Do(_ =>
 						{
 							cutInMessage.gameObject.SetActive(false);
-							skeletonAnimation.ClearState();
+							if (skeletonAnimation.state != null)
+							{
+								skeletonAnimation.ClearState();
+							}
 							skeletonAnimation.skeletonDataAsset = null;
 						});
 
@@ -389,6 +402,22 @@
 		
 		#endregion
 		
+		/* カットインキャラクターのフェードアウト */
+		private IEnumerator FadeOutCharacter(float fadeTime)
+		{
+			// The end stage may slide out an earlier message, so this looks at the skeleton itself
+			// and not at the message. Without a skeleton there is nothing to tint.
+			if (skeletonAnimation.skeleton == null)
+			{
+				return new object[0].GetEnumerator();
+			}
+			
+			return skeletonAnimation.skeleton.TintTo(
+				new Color(0f, 0f, 0f, 0f), 
+				fadeTime, 
+				TimeNode.Map);
+		}
+		
 		/* カットイン演出 */
 		private IEnumerator PlayPlayer(CommonActionPlayer player)
 		{
